Every tip on the popup label shares one hide delay, and the latest push sets it. A tip pushed for ten seconds vanishes early when a one-second tip follows, while a steady stream keeps old tips listed far too long. Each tip should stay for its own duration and then leave the list. The label should fade only when no tip has time left. A tip pushed during a fade must stop it and be shown in full for its duration, without the tips that were fading. "Alone" pushes should be skipped only while the same text still has time left.

The duration that a caller passes to InternalPushTip is never stored with the tip. The queue holds only strings, and the duration goes straight into HideTip, which waits once and then starts the TweenColor for the whole label. Because each push calls StopAllCoroutines first, the number that counts is always the one from the latest push. The dur parameter of PushTip therefore sets the remaining life of every listed tip, not only of the one being pushed.

Take PushTip("Saved", 10f) at second 0 and PushTip("Hit", 1f) at second 2, with m_MaxTipCount at two or more. The second push cancels the ten-second wait and starts a one-second wait. At second 3 both lines start to fade, so "Saved" has had three of its ten seconds. With an end time per tip, "Saved" ends at 10 and "Hit" ends at 3. At second 3 the label is rebuilt with "Saved" alone, and the fade starts at second 10.

The opposite error comes from a stream of equal durations. If three tips of two seconds each arrive at seconds 0, 1.5 and 3, the present timer is restarted twice and only runs out at second 5. The first tip is then listed for five seconds, provided the count limit does not push it out. With separate end times the three tips leave at 2, 3.5 and 5, and only the last of them fades.

There is a related fault in the fade. HideTip enables mTweenColor and resets it, but a push stops only the coroutines and leaves the tween enabled. Setting mLabel.color to m_DefaultColor does not help for long, because the running tween writes the color again on its next update. When that tween finishes, OnFinished hides the label and clears the queue, as its comment says, and this takes the new tip with it. A tip pushed late in a fade can thus disappear almost at once, whatever its duration.

I want each list entry to carry its text and the Time.time value at which it ends. A small nested class Tip is enough for that, held in a List<Tip> in arrival order. A Queue can only give up its oldest entry, and the tip that ends next may be anywhere in the list, as "Hit" is in the example. A List lets me remove ended entries wherever they stand and keeps the display order of the others.

One alternative is to start one coroutine per tip and let each remove its own entry. Then a push could no longer use StopAllCoroutines, a tip dropped by the count limit would leave a coroutine behind, and several coroutines would have to agree on which of them starts the fade. Another is to keep the single timer and extend it to the longest remaining duration. That saves the long tip but makes every short tip last as long as the long one. A single coroutine that sleeps until the next end time avoids both problems.

RunTips asks SecondsToNextEnd for the shortest time left among the tips still running, and it loops while that value is above zero. In each pass it drops the tips that have ended, rebuilds the text if any went, and waits. When nothing has time left, it leaves the loop without dropping anything, so the last tips are still on the label for the tween to fade. Tips that run out on the same frame fade together for the same reason.

The coroutine still has to be restarted on each push. It may be sleeping for the ten seconds of "Saved" when "Hit" arrives with one second, and it would wake too late. Restarting costs nothing in correctness now, because the end times live in the list and a new RunTips works out its wait from them. After the push at second 2 it computes a wait of 1 second, and after second 3 a wait of 7.

For a push during the fade, I disable mTweenColor before the label color is set back. With the tween off, nothing overwrites m_DefaultColor, and the finish step does not come for that fade. Every tip on a fading label has ended by definition, so dropping ended tips at the start of the push removes them and the new tip stands alone. When its own time is over, RunTips enables the tween and resets it, so the next fade begins from the start.

The alone check currently compares the alpha of mLabel.color with m_DefaultColor to guess whether the label is fading. Suppose PushTipAlone("Full", 2f) comes at second 0 and again at second 2.3, during the fade. The alpha has probably moved by then, so the check lets the text through and the queue holds "Full" twice. Under the new rule the first entry ended at 2, so it does not block the push; it is dropped, and one "Full" is listed until 4.3.

If the repeated alone push comes at second 1 instead, it is skipped, just as it is today, and the listed tip keeps its end at second 2. I considered letting the repeat extend that end time, but the present early return leaves the timer alone as well, and nothing here suggests that callers want more. The test uses the same comparison with Time.time as the removal does, so a tip cannot be ended for one and running for the other. Since the check comes before any removal, a skipped push also leaves the list and the label in step.

The count limit keeps its rule: after the new tip is added, the oldest one goes if the list is longer than m_MaxTipCount, even when it has the most time left. A duration of zero deserves a thought. Alone on the label, such a tip ends immediately and goes straight into the fade. Beside a running tip, RunTips drops it in its first pass, so it is never seen, which I accept as the literal meaning of zero seconds.

Both Time.time and WaitForSeconds follow the scaled game clock, so a paused game holds the tips as it does now. If a wait ends a fraction early through rounding, SecondsToNextEnd returns the small remainder and the loop waits again. The public signatures stay as they are. One caller uses PushTip(msg, Color.red) with no duration, so its messages probably take m_TipShowDuration each and will now leave one by one when they arrive in sequence.

A play-mode test should pin down the ten-second and one-second pair: only "Saved" after second 3, and no fade before second 10. A second test should push during a fade and check that the label is at m_DefaultColor, lists only the new tip and remains active for its full duration. A third should repeat an alone tip both while it runs and while it fades, and expect one line each time. The component needs a TweenColor whose finish event is wired to OnFinished, which probably has to be set up in the test scene.

@@ -1,34 +1,47 @@
 /*
- * Shows a stack of short messages on one label and fades them out after a delay. Each push adds a
- * line to a bounded queue, rebuilds the label text from the whole queue, resets the label to
- * m_DefaultColor and restarts a single hide timer. When the timer ends the TweenColor is started,
- * and OnFinished hides the label and empties the queue.
+ * Shows a stack of short messages on one label. Each tip has its own end time and leaves the list
+ * when that time comes, so a long tip outlives shorter ones pushed after it. The tips that end last
+ * stay on the label while the TweenColor fades it out; OnFinished then hides the label and empties
+ * the list. A push during the fade stops the fade and starts a fresh list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UILabel))]
 [RequireComponent(typeof(TweenColor))]
 public class PopupTips : MonoBehaviour {
 
     /// <summary>
-    /// The oldest tip is dropped once the queue holds more than this.
+    /// The oldest tip is dropped once the list holds more than this.
     /// </summary>
     public int m_MaxTipCount;
+    /// <summary>
+    /// Seconds a tip stays listed when the caller gives no duration.
+    /// </summary>
     public float m_TipShowDuration;
     public Color m_DefaultColor;
 
+    /// <summary>
+    /// One listed message and the Time.time value at which it ends.
+    /// </summary>
+    class Tip
+    {
+        public string text;
+        public float endTime;
+    }
+
     UILabel mLabel;
     /// <summary>
-    /// Holds the tip strings in arrival order, oldest first, as they are displayed.
-    /// </summary>
-    Queue mTips;
+    /// Holds the tips in arrival order, oldest first, as they are displayed.
+    /// </summary>
+    List<Tip> mTips;
     TweenColor mTweenColor;
 
     void Awake()
     {
         mLabel = GetComponent<UILabel>();
-        mTips = new Queue();
+        mTips = new List<Tip>();
         mTweenColor = GetComponent<TweenColor>();
     }
 
@@ -37,135 +50,179 @@
 
     void InternalPushTip(string tip, bool alone, float duration)
     {
-        // Alone tips are skipped when the same text is already listed and the label is at full
-        // default alpha, that is, not fading; while it fades, a duplicate is still added.
-        if (alone)
-        {
-            Color c = mLabel.color;
-            if (c.a == m_DefaultColor.a && mTips.Contains(tip))
-                return;
-        }
-
-        mTips.Enqueue(tip);
+        // Alone tips are skipped while the same text is listed and still has time left; the listed
+        // tip keeps its end time. A tip that is only fading out does not count.
+        if (alone && mTips.Exists(t => t.text == tip && t.endTime > Time.time))
+            return;
+
+        // During a fade every listed tip has ended, so this leaves an empty list.
+        DropEndedTips();
+        mTips.Add(new Tip { text = tip, endTime = Time.time + duration });
         if (mTips.Count > m_MaxTipCount)
         {
-            mTips.Dequeue();
-        }
+            mTips.RemoveAt(0);
+        }
+
+        // A fade still running would override the color below, and OnFinished would clear the new tip.
+        mTweenColor.enabled = false;
 
         mLabel.gameObject.SetActive(true);
         mLabel.color = m_DefaultColor;
+        RefreshLabel();
+
+        // Only one RunTips runs; it is restarted because the new tip may end before the one it is
+        // waiting for.
+        StopAllCoroutines();
+        StartCoroutine(RunTips());
+    }
+
+    public void PushTipDefault(string tip)
+    {
+        // Prefixes NGUI color markup for red.
+        InternalPushTip("[FF0000]" + tip, false, m_TipShowDuration);
+    }
+
+    public void PushTipDefault(string tip, float dur)
+    {
+        InternalPushTip("[FF0000]" + tip, false, dur);
+    }
+
+    public void PushTip(string tip)
+    {
+        InternalPushTip(tip, false, m_TipShowDuration);
+    }
+
+    /// <summary>
+    /// Lists the tip for dur seconds; the other listed tips keep their own end times.
+    /// </summary>
+    public void PushTip(string tip, float dur)
+    {
+        InternalPushTip(tip, false, dur);
+    }
+
+    /// <summary>
+    /// Converts to Color32 so each channel formats as two hex digits.
+    /// </summary>
+    public void PushTip(string tip, Color color)
+    {
+        PushTip(tip, (Color32)color);
+    }
+
+    public void PushTip(string tip, Color color, float dur)
+    {
+        PushTip(tip, (Color32)color, dur);
+    }
+
+    public void PushTip(string tip, Color32 color)
+    {
+        // Turns the color into NGUI hex markup; Color32(255,160,0) gives [FFA000].
+        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
+        InternalPushTip(tip, false, m_TipShowDuration);
+    }
+
+    public void PushTip(string tip, Color32 color, float dur)
+    {
+        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
+        InternalPushTip(tip, false, dur);
+    }
+
+    public void PushTipAlone(string tip)
+    {
+        InternalPushTip(tip, true, m_TipShowDuration);
+    }
+
+    /// <summary>
+    /// Like PushTip, but does nothing while the same text is listed and still has time left.
+    /// </summary>
+    public void PushTipAlone(string tip, float dur)
+    {
+        InternalPushTip(tip, true, dur);
+    }
+
+    public void PushTipDefaultAlone(string tip)
+    {
+        InternalPushTip("[FF0000]" + tip, true, m_TipShowDuration);
+    }
+
+    public void PushTipDefaultAlone(string tip, float dur)
+    {
+        InternalPushTip("[FF0000]" + tip, true, dur);
+    }
+
+    public void PushTipAlone(string tip, Color color)
+    {
+        PushTipAlone(tip, (Color32)color);
+    }
+
+    public void PushTipAlone(string tip, Color color, float dur)
+    {
+        PushTipAlone(tip, (Color32)color, dur);
+    }
+
+    public void PushTipAlone(string tip, Color32 color)
+    {
+        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
+        InternalPushTip(tip, true, m_TipShowDuration);
+    }
+
+    public void PushTipAlone(string tip, Color32 color, float dur)
+    {
+        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
+        InternalPushTip(tip, true, dur);
+    }
+
+    void RefreshLabel()
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach (var i in mTips)
         {
-            sb.AppendLine(i as string);
+            sb.AppendLine(i.text);
         }
         mLabel.text = sb.ToString();
-
-        // Only one hide timer runs; each push cancels the previous one, so the delay counts from
-        // the latest tip.
-        StopAllCoroutines();
-        StartCoroutine(HideTip(duration));
-    }
-
-    public void PushTipDefault(string tip)
-    {
-        // Prefixes NGUI color markup for red.
-        InternalPushTip("[FF0000]" + tip, false, m_TipShowDuration);
-    }
-
-    public void PushTipDefault(string tip, float dur)
-    {
-        InternalPushTip("[FF0000]" + tip, false, dur);
-    }
-
-    public void PushTip(string tip)
-    {
-        InternalPushTip(tip, false, m_TipShowDuration);
-    }
-
-    public void PushTip(string tip, float dur)
-    {
-        InternalPushTip(tip, false, dur);
-    }
-
-    /// <summary>
-    /// Converts to Color32 so each channel formats as two hex digits.
-    /// </summary>
-    public void PushTip(string tip, Color color)
-    {
-        PushTip(tip, (Color32)color);
-    }
-
-    public void PushTip(string tip, Color color, float dur)
-    {
-        PushTip(tip, (Color32)color, dur);
-    }
-
-    public void PushTip(string tip, Color32 color)
-    {
-        // Turns the color into NGUI hex markup; Color32(255,160,0) gives [FFA000].
-        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
-        InternalPushTip(tip, false, m_TipShowDuration);
-    }
-
-    public void PushTip(string tip, Color32 color, float dur)
-    {
-        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
-        InternalPushTip(tip, false, dur);
-    }
-
-    public void PushTipAlone(string tip)
-    {
-        InternalPushTip(tip, true, m_TipShowDuration);
-    }
-
-    public void PushTipAlone(string tip, float dur)
-    {
-        InternalPushTip(tip, true, dur);
-    }
-
-    public void PushTipDefaultAlone(string tip)
-    {
-        InternalPushTip("[FF0000]" + tip, true, m_TipShowDuration);
-    }
-
-    public void PushTipDefaultAlone(string tip, float dur)
-    {
-        InternalPushTip("[FF0000]" + tip, true, dur);
-    }
-
-    public void PushTipAlone(string tip, Color color)
-    {
-        PushTipAlone(tip, (Color32)color);
-    }
-
-    public void PushTipAlone(string tip, Color color, float dur)
-    {
-        PushTipAlone(tip, (Color32)color, dur);
-    }
-
-    public void PushTipAlone(string tip, Color32 color)
-    {
-        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
-        InternalPushTip(tip, true, m_TipShowDuration);
-    }
-
-    public void PushTipAlone(string tip, Color32 color, float dur)
-    {
-        tip = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + tip;
-        InternalPushTip(tip, true, dur);
-    }
-
-    IEnumerator HideTip(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+    }
+
+    /// <summary>
+    /// Removes the tips whose time is over and returns whether there were any.
+    /// </summary>
+    bool DropEndedTips()
+    {
+        return mTips.RemoveAll(t => t.endTime <= Time.time) > 0;
+    }
+
+    /// <summary>
+    /// Returns the shortest time left among the running tips, or 0 when all have ended.
+    /// </summary>
+    float SecondsToNextEnd()
+    {
+        float wait = 0f;
+        foreach (var i in mTips)
+        {
+            float left = i.endTime - Time.time;
+            if (left > 0f && (wait == 0f || left < wait))
+                wait = left;
+        }
+        return wait;
+    }
+
+    IEnumerator RunTips()
+    {
+        float wait = SecondsToNextEnd();
+        while (wait > 0f)
+        {
+            if (DropEndedTips())
+                RefreshLabel();
+            yield return new WaitForSeconds(wait);
+            wait = SecondsToNextEnd();
+        }
+
+        // The tips that ended last are not dropped here, so the label still has text to fade.
         // Restarting the color tween from its start begins the fade-out.
         mTweenColor.enabled = true;
         mTweenColor.Reset();
     }
 
     /// <summary>
-    /// Ends the cycle: disables the tween, hides the label and clears the queue, so the next push
+    /// Ends the cycle: disables the tween, hides the label and clears the list, so the next push
     /// starts a fresh list.
     /// </summary>
     void OnFinished(UITweener tween)
